Callers that want a listener to react to the next occurrence of an event have to remove it from inside its own callback. The game already does this for the level-up animation and the popup-hide tutorial step. It is easy to forget, and such a listener stays registered until the fire after it ran. Registration should offer a one-shot option: the listener runs on its first fire and is then gone.

A second fix comes with it. Today a fire that starts inside a listener can change the list currently being walked, so listeners can be skipped or run twice, and a whole-name removal can throw. After the change, a fire always runs exactly the listeners that were live when it started.

Today the registry keeps one live map from names to listener lists and three side queues. RegisterListener, RemoveEvent(name) and RemoveEvent(name, action) only write to those queues. FireEvent merges the queues into the live map in a fixed order, empties them, and then walks actions[eventName] backwards by index, calling each entry. A listener has no notion of lifetime. It stays until something explicitly removes it or until a fire with removeEvent set drops the whole name.

That is why the game has listeners that unregister themselves. GameController queues a removal of InitFramesAndRemoveThisListener for the level-up event, and the method name says it removes itself. TutorialManager registers ShowProgressStep on popup_hide and removes it again. These callers do by hand what the registry could do. Even when they do it right, the removal is only queued, so the listener stays in the live list until the start of the next fire of any name. I want registration to say "run once" and have the registry honour it.

I considered a convenience wrapper: a closure that calls the action and then queues RemoveEvent for itself. It does not work with this registry, because duplicates and removals are matched by delegate equality. A caller who wants to cancel a pending one-shot listener with RemoveEvent(name, action) would hold the original delegate, not the wrapper, and the removal would silently miss. Marking the original delegate as one-shot keeps RemoveEvent and the duplicate check working on the delegate the caller actually has.

So I keep two more maps beside the existing ones, in the same live-plus-pending style. onceActions holds, per live name, the listeners that are one-shot. Every entry there is also in that name's live list. registeringOnceMap holds, per name, the pending registrations that asked to be one-shot. Every entry there is also pending in registeringActionsMap. RegisterListener gets an optional third parameter, once, defaulting to false. Every existing call with two arguments, including the lambda for music_toggle and the method groups elsewhere, still compiles and behaves as before.

In RegisterListener the duplicate logic stays as it is. I only track whether the action was actually queued, and record it in registeringOnceMap when it was queued and once is true. A skipped duplicate therefore keeps the kind it was first given. If A is already live and permanent, registering it again with once set changes nothing, and the same holds the other way round. I document that rule in the summary rather than invent upgrade semantics that would need their own queue.

The merge in FireEvent has to keep the markers consistent with the live lists. A whole-name removal also drops that name's markers. A single-action removal also drops that action's marker. After the registrations are merged, a new loop copies the pending markers into onceActions, creating a fresh list for a name that has none. I give each name a fresh list rather than alias the pending one, although the pending dictionary is only cleared and never reused by reference. registeringOnceMap is emptied with the other queues, and Clear empties both new maps.

The order matters for one existing case. RemoveEvent(name, A) followed by RegisterListener(name, A, true) queues A again, because the removal makes it not live. At the next fire the single removal drops A and any old marker, the registration re-adds A, and the marker loop marks it. One copy results, now one-shot. The reverse case ends with one permanent copy and no stale marker: A was one-shot, is removed, and is re-registered without once.

The firing step is where the behaviour changes. I take a copy of actions[eventName] before anything runs. Then I remove every marked listener from the live list and drop the name's entry from onceActions. Then I walk the copy backwards, as the original loop walked the list. Removing one-shot listeners first matters. If a one-shot listener calls RegisterListener for itself from its own callback, the duplicate check now finds it not live and queues it, so it comes back for the next fire. If the drop happened after the walk, the check would see it as live and skip it, and then the drop would lose it.

Walking a copy is also what fixes re-entrancy, and I need a copy anyway, because the one-shot listeners must still run although they have already left the live list. Today a listener that fires another event triggers a full merge in the middle of the outer walk. Take "x" live as [A, B, C]. C runs first at index 2. It queues RemoveEvent("x", B) and fires "y". The nested merge turns the live list into [A, C]. The outer loop continues at index 1 and calls C a second time, then A, and B never runs. If C instead queues RemoveEvent("x") and fires anything, the nested merge drops the key, and the outer loop's next actions[eventName][i] throws KeyNotFoundException. With the copy, the same scenarios run C, B and A once each and never throw. The header already promises that callbacks do not change the list being walked, and that promise now holds for nested fires too.

A nested fire of the same name is safe for one-shot listeners. Their markers and live entries are gone before the first callback runs, so the inner fire cannot run them a second time. The outer walk still runs them once from its copy.

removeEvent keeps its meaning: after all listeners have run, the name's live list is dropped. I also drop the name's markers there, because a nested fire could have merged a one-shot registration for this name during the walk. Without that, the removal would leave a marker for a listener that is no longer live. If every live listener was one-shot, the live list is left empty rather than removed. That matches what single-action removals already do, and later registrations simply append to it.

Here is a concrete run. RegisterListener("x", A, true) then RegisterListener("x", B). The first FireEvent("x") merges, so the live list is [A, B] and A is marked. The copy is [A, B]. A leaves the live list, which becomes [B]. B runs, then A. A second FireEvent("x") runs only B. Under the present lines the caller would have to queue RemoveEvent("x", A) inside A, and A would still be in the live list, though not called, until the start of the second fire. The visible result is the same, but the caller carries the bookkeeping.

Tests should pin down several things. A one-shot listener runs on the first fire and not on the second, while a permanent listener beside it runs both times. A queued single removal cancels a pending one-shot listener before it ever runs. A whole-name removal followed by a one-shot re-registration leaves exactly one run. A one-shot listener that re-registers itself from its callback runs again on the next fire. Clear drops pending one-shot registrations. For re-entrancy, there should be a case where a listener queues a removal for a sibling and fires another event: the sibling still runs exactly once in that walk and no listener runs twice. There should also be a case where a whole-name removal plus a nested fire inside a listener completes without an exception. The existing test that registers and removes countA on "test" must keep passing unchanged.

@@ -4,8 +4,11 @@
  * maps. The queued changes are merged into the live map at the start of the next FireEvent call,
  * whichever name that call fires. Merging happens in a fixed order: whole-name removals, then
  * single-action removals, then registrations. Because of this, a callback that registers or
- * unregisters while an event is firing does not change the list being walked. Clear drops live and
- * queued entries alike.
+ * unregisters while an event is firing does not change the list being walked. A listener can be
+ * registered as one-shot: it runs on the first fire of its name after it has been merged and is
+ * then dropped, without having to remove itself. Each fire runs the listeners that were live when
+ * it started, even if a listener fires another event that merges more queued changes. Clear drops
+ * live and queued entries alike, one-shot markers included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,24 @@
         /// that name's live list itself.
         /// </summary>
         private static Dictionary<string, List<Action>> registeringActionsMap = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// Live listeners per name that run only once. Every entry is also in that name's list in
+        /// actions. Like actions, only FireEvent and Clear change this map.
+        /// </summary>
+        private static Dictionary<string, List<Action>> onceActions = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// Pending registrations that are one-shot. Every entry is also pending in
+        /// registeringActionsMap, and is marked in onceActions when that registration is merged.
+        /// </summary>
+        private static Dictionary<string, List<Action>> registeringOnceMap = new Dictionary<string, List<Action>>();
 
         /// <summary>
         /// Null or empty names are ignored. A duplicate action is skipped: one already pending, or
-        /// one live for this name that is not queued for removal.
-        /// </summary>
-        public static void RegisterListener(string eventName, Action action)
+        /// one live for this name that is not queued for removal. When once is true the action is
+        /// dropped after the first fire that runs it. A skipped duplicate keeps the kind it was
+        /// first registered with.
+        /// </summary>
+        public static void RegisterListener(string eventName, Action action, bool once = false)
         {
             if (string.IsNullOrEmpty(eventName))
                 return;
@@ -72,14 +87,27 @@
             bool isLive = actions.ContainsKey(eventName) && actions[eventName].Contains(action)
                 && !removingActions.Contains(eventName)
                 && !(removingActionsMap.ContainsKey(eventName) && removingActionsMap[eventName].Contains(action));
+            bool queued = false;
             if (registeringActionsMap.ContainsKey(eventName))
             {
                 if (!registeringActionsMap[eventName].Contains(action) && !isLive)
+                {
                     registeringActionsMap[eventName].Add(action);
+                    queued = true;
+                }
             }
             else if (!isLive)
             {
                 registeringActionsMap.Add(eventName, new List<Action> { action });
+                queued = true;
+            }
+
+            if (queued && once)
+            {
+                if (!registeringOnceMap.ContainsKey(eventName))
+                    registeringOnceMap.Add(eventName, new List<Action>());
+
+                registeringOnceMap[eventName].Add(action);
             }
         }
 
@@ -101,7 +129,10 @@
             // Whole-name removals run first, so a name removed and re-registered before the same
             // fire ends up with only the new registrations.
             for (int i = 0; i < removingActions.Count; i++)
+            {
                 actions.Remove(removingActions[i]);
+                onceActions.Remove(removingActions[i]);
+            }
 
             foreach (KeyValuePair<string, List<Action>> actionMap in removingActionsMap)
             {
@@ -109,6 +140,8 @@
                 {
                     if (actions.ContainsKey(actionMap.Key))
                         actions[actionMap.Key].Remove(actionMap.Value[i]);
+                    if (onceActions.ContainsKey(actionMap.Key))
+                        onceActions[actionMap.Key].Remove(actionMap.Value[i]);
                 }
             }
 
@@ -123,8 +156,20 @@
                 }
             }
 
+            // One-shot markers are set only once the registrations they belong to are live, so a
+            // name that became live just above gets its markers too.
+            foreach (KeyValuePair<string, List<Action>> onceMap in registeringOnceMap)
+            {
+                if (!onceActions.ContainsKey(onceMap.Key))
+                    onceActions.Add(onceMap.Key, new List<Action>());
+
+                for (int i = 0; i < onceMap.Value.Count; i++)
+                    onceActions[onceMap.Key].Add(onceMap.Value[i]);
+            }
+
             // All queues are emptied once merged, so each queued change is applied exactly once.
             registeringActionsMap.Clear();
+            registeringOnceMap.Clear();
             removingActions.Clear();
             removingActionsMap.Clear();
 
@@ -132,22 +177,45 @@
             // nothing more.
             if (actions.ContainsKey(eventName))
             {
+                List<Action> listeners = actions[eventName];
+                // The listeners run from a copy taken now, so a nested fire that merges changes
+                // into the live list cannot skip, repeat or lose any of them, and one-shot
+                // listeners still run although they leave the live list before the walk starts.
+                Action[] firing = listeners.ToArray();
+
+                // One-shot listeners are dropped before any listener runs. A one-shot listener that
+                // registers itself again from its own callback is therefore not seen as live and is
+                // queued like any new registration.
+                if (onceActions.ContainsKey(eventName))
+                {
+                    List<Action> once = onceActions[eventName];
+                    for (int i = 0; i < once.Count; i++)
+                        listeners.Remove(once[i]);
+                    onceActions.Remove(eventName);
+                }
+
                 // Listeners run from the end of the list, so the most recently registered runs
                 // first.
-                for (int i = actions[eventName].Count - 1; i >= 0; i--)
-                {
-                    actions[eventName][i]();
-                }
-                // The name is dropped only after every listener has run.
+                for (int i = firing.Length - 1; i >= 0; i--)
+                {
+                    firing[i]();
+                }
+                // The name is dropped only after every listener has run, together with any
+                // one-shot markers a nested fire may have set for it.
                 if (removeEvent)
+                {
                     actions.Remove(eventName);
+                    onceActions.Remove(eventName);
+                }
             }
         }
 
         public static void Clear()
         {
             actions.Clear();
+            onceActions.Clear();
             registeringActionsMap.Clear();
+            registeringOnceMap.Clear();
             removingActions.Clear();
             removingActionsMap.Clear();
         }
